When a card reply comes back without an amount, balance or authorization code, the gift and loyalty slip still prints that caption with nothing after it, such as "Balance: $". A customer could take that for a misprint or an empty card. A missing value should take its whole line off the slip without leaving a hole, while complete replies and genuine zero values print as they do now.

The private SetupDataSources builds the amount, balance and authorization lines by joining a caption to whatever string it receives. Nothing asks whether there is a value. In C#, joining a null string gives the same result as joining an empty one, so a reply with no balance produces a line that looks finished in code and broken on paper. The authorization code is probably the most common gap, since a declined or balance-only request may well carry none, but the same fault sits in all three lines.

Take a gift slip with "$" as the currency symbol, amount "25.00", a null balance and code "123456". Today the three lines read "Amount: $25.00", "Balance: $" and "Auth Code: 123456". Under the new code the balance label is hidden, its text is empty, and the authorization line takes the position the balance would have had. With a balance of "0.00", the line still reads "Balance: $0.00", because zero formatted as text is a value and not a blank. A loyalty slip with an empty points balance loses "Point Balance: " in the same way.

I considered only blanking the text, but that leaves a white strip in the middle of the slip whenever the balance is the missing one. Printing a placeholder such as "n/a" would put new wording on a customer document, which nobody has asked for. Hiding the label and moving up what follows gives the cleanest result. I do the placement explicitly, from the bottom of the card number label, so it does not depend on how the report engine treats empty labels. Whitespace counts as blank too, since a padded field would print the same bare caption.

Visibility has to be set in both directions. The caller I know of fills a fresh slip and then prints or previews it, but a report filled twice must bring back a line that the first reply hid. For the same reason the starting position comes from the card number label, which this code never moves, so repeated fills cannot drift upwards. The card line itself keeps its current text and place. When every value is present, the lines should land where they sit today, provided the layout stacks them edge to edge; that is worth confirming against the label positions.

Tests should pin down four cases: a full reply keeps its three texts and positions; a missing balance hides that label and lifts the authorization line by one label height; a missing amount lifts both lines below it; and a blank reply followed by a full one on the same report shows everything again. A "0.00" balance should be asserted as visible, because that is the case a careless blank check would get wrong.

@@ -71,10 +71,14 @@
             // date and time format.
             xDateTime.Text = DateTime.Now.ToString("g");
             xCardNumber.Text = "Card: " + cardNumber;
-            xAmount.Text = "Amount: " + cCompanyInfo.CurrencySymbol + amount;
+            // The reply may leave any of the values below blank. Such a line is left off the slip and
+            // the lines after it move up, starting from the card number, which never moves.
+            float top = xCardNumber.LocationFloat.Y + xCardNumber.SizeF.Height;
+            top = PlaceLine(xAmount, "Amount: " + cCompanyInfo.CurrencySymbol, amount, top);
             // A loyalty card gets no currency symbol, because its balance is in points.
-            xBalance.Text = isGift ? "Balance: " + cCompanyInfo.CurrencySymbol + balance : "Point Balance: " + balance;
-            xAuthCode.Text = "Auth Code: " + authCode;
+            string balanceCaption = isGift ? "Balance: " + cCompanyInfo.CurrencySymbol : "Point Balance: ";
+            top = PlaceLine(xBalance, balanceCaption, balance, top);
+            PlaceLine(xAuthCode, "Auth Code: ", authCode, top);
         }
 
         public void Print(string printerName)
@@ -96,6 +100,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fills one caption and value line and puts it at the given top. A blank value hides the
+        /// whole line, so that no caption prints alone. Returns the top for the line that follows.
+        /// </summary>
+        private static float PlaceLine(XRLabel label, string caption, string value, float top)
+        {
+            bool hasValue = !string.IsNullOrWhiteSpace(value);
+            // Set both ways, so that filling the slip again brings back a line hidden before.
+            label.Visible = hasValue;
+            label.Text = hasValue ? caption + value : string.Empty;
+            if (!hasValue)
+            {
+                return top;
+            }
+            label.LocationFloat = new DevExpress.Utils.PointFloat(0F, top);
+            return top + label.SizeF.Height;
         }
 
         /// <summary>
